Loading a saved dock layout trusts the stored settings completely. If the same panel ID appears twice, once on each side or twice on one side, a separate panel is created for every occurrence. A saved side width or panel width ratio that is zero, negative or not a number is applied as it stands. Settings files can be hand-edited or damaged, and that should not produce duplicate toolboxes or a collapsed side. Restoring a layout should keep only the first occurrence of each panel and fall back to sensible sizes whenever a saved size is unusable.

LoadProps runs two almost identical loops, one over settings.LeftProps and one over settings.RightProps. Each iteration asks mManageProps.CreateProps for a panel by ID. When a panel comes back, its Locked flag is copied from the saved entry and the panel is added to the side with propSettings.WidthRatio. After each loop, the side's ExpandedWidth is set directly from settings.LeftPropsExpandedWidth or settings.RightPropsExpandedWidth, and the side is expanded or collapsed as saved. The only input the loops question is the ID, and only to the extent of skipping entries the manager no longer knows.

The rest of the file assumes each panel ID is present at most once. GetUnaddedToolBars treats an ID as used if it appears on either side, and AddToolBarsPrompt offers only IDs that are not used. So the normal way to add panels never produces a second copy. SaveProps writes back exactly what the sides hold, so a layout saved by this control should never contain repeats. That leaves settings edited by hand, merged from an older layout, or otherwise damaged. LoadProps takes those without complaint and builds one panel per entry. Take a left list of A and A plus a right list of A: the current code calls CreateProps three times and ends with three panels for A, two on the left and one on the right. Closing one still leaves A counted as used, so the user cannot cleanly get back to a single copy through the prompt.

The sizes are the second gap. ResetLayout shows that a side is meant to open 250 units wide. LoadProps, however, passes the saved width through unchecked. A saved LeftPropsExpandedWidth of 0 or a negative value probably gives a side that expands to nothing, and a NaN would probably be rejected or produce an invisible column once it reaches grid sizing. A saved WidthRatio of 0 or NaN goes straight into AddProps. That probably gives the panel no share of the side, or corrupts the ratios of its neighbours.

I want one rule that covers both sides. I will move the per-side loop into a private helper that receives the side, that side's saved entries and a set of IDs already loaded. The set is created once in LoadProps and shared by both calls. That way a repeat is caught whether it sits on the same side or on the opposite side, and the first occurrence in reading order wins. Left is read before right, so an ID saved on both sides stays on the left. That choice is arbitrary but deterministic, and it matches how the settings are laid out.

The check happens before CreateProps. If I filtered after creation, I would have made a panel and then dropped it. Panels may hold resources or subscribe to things in their constructor, which is probably the case for some of them, and nothing in LoadProps would tidy up a panel that never reached a side. I record the ID with HashSet.Add and skip the entry when Add returns false. As a side effect an unknown ID is also recorded, which is harmless, because a later repeat of an unknown ID would return null from CreateProps anyway. A null ID is also fine, since a HashSet of strings accepts null as an ordinary element.

For the widths I considered clamping to some minimum. That would mean inventing a number this file has no basis for. The code already has one meaningful default, the 250 that ResetLayout uses. I will lift that into a named constant, use it in ResetLayout, and use it in LoadProps whenever the saved width is not a finite positive number. I make the constant an int on purpose. ExpandedWidth is assigned both the literal 250 and the saved width today, and an int constant combines with either type in the conditional expression without forcing a narrowing conversion. The comment in ResetLayout that mentions 250 units stays true.

A bad ratio has a natural fallback as well. UCDockSide.AddProps has an overload without a ratio, already used by AddToolBarsPrompt and by AddProps for a location. When the saved ratio is unusable, the panel is added through that overload. It then joins the side exactly as a freshly added panel would, without me guessing at a share.

The validity test goes into one small static helper that rejects NaN, infinities, zero and negatives. It takes a double, so whatever numeric type the settings use converts to it implicitly. I keep the test strict at zero: a zero width or zero ratio is just as useless as a negative one. This matches the strict bounds the mouse hit test in this file already uses for edges.

Some behaviour must not change. Settings that are not applicable still go straight to LoadDefaultProps and return, and that early exit stays as it is. Valid saved layouts must load exactly as before: same panels, same order, same Locked flags, same ratios, same widths and same expansion states. The helper keeps the saved order, because it walks the entries in sequence and only ever skips. The comment about unknown IDs dropping out of the layout moves into the helper with the code it describes. SaveProps and the stored format are untouched, so nothing a saved file depends on shifts. A layout that loaded with repeats will simply be saved without them next time, which is the desired cleanup.

For a concrete case of widths, take settings with LeftPropsExpandedWidth 0 and RightPropsExpandedWidth 300. Today the left side is given width 0 and the right 300. Afterwards the left gets 250 and the right still gets 300. With a right-side entry for B whose WidthRatio is NaN, today B is added with NaN. Afterwards it goes through AddProps without a ratio. An ID list of A, B on the left and B, C on the right currently yields four panels. Afterwards it yields A and B on the left and C on the right.

I also update the header comment at the top of the class to say that LoadProps tolerates repeated IDs and unusable sizes. A reader of the class summary should know that loading cleans the layout rather than mirroring it. That statement matters because a round trip through LoadProps and SaveProps can now change saved data that was damaged.

Tests should pin the following. An ID repeated on one side produces one panel. An ID on both sides ends up only on the left. CreateProps is never called for a skipped repeat. NaN, zero and negative expanded widths give 250 while a positive one is kept. A non-positive or NaN ratio leads to the ratio-less AddProps, and a positive ratio is passed through unchanged. Settings that are not applicable still load only the defaults. A check that a clean layout loads identically to today guards the common path.

I am not touching AddToolBarsPrompt, the drag handling or the mouse tracking. Those do not read saved settings, and their edge cases are a separate matter from restoring a layout.

@@ -2,7 +2,9 @@
  * Hosts a central view between a left and a right dock side and fills those sides with panels made
  * by an IManageProps. LoadProps stores that manager, and ResetLayout, AddToolBarsPrompt and
  * GetUnaddedToolBars all depend on it afterwards. SaveProps writes the current layout back into
- * the same DockSettings that LoadProps reads. While a panel is dragged, it floats in gMain and
+ * the same DockSettings that LoadProps reads. LoadProps tolerates damaged settings: a repeated
+ * panel ID is loaded only once, and unusable saved sizes fall back to defaults. While a panel is
+ * dragged, it floats in gMain and
  * mouse moves track which host lies under the pointer. That host, held in DraggingOverHost, shows
  * a drop marker and becomes the drop target.
  */
@@ -147,6 +149,13 @@
 		private IManageProps
 		mManageProps;
 
+		/// <summary>
+		/// Width a side opens at on reset, and when saved settings hold a width that is zero,
+		/// negative or not a finite number.
+		/// </summary>
+		private const int
+		DefaultExpandedWidth = 250;
+
 		public
 		UCDockMain(
 		)
@@ -167,9 +176,9 @@
 			RightProps.ClearProps();
 
 			mManageProps.LoadDefaultProps(this);
-			LeftProps.ExpandedWidth		= 250;
+			LeftProps.ExpandedWidth		= DefaultExpandedWidth;
 			LeftProps.SetExpanded(true, true);
-			RightProps.ExpandedWidth	= 250;
+			RightProps.ExpandedWidth	= DefaultExpandedWidth;
 			RightProps.SetExpanded(true, true);
 		}
 
@@ -192,30 +201,18 @@
 				return;
 			}
 
-			foreach (XML.DockSettings.Prop propSettings in settings.LeftProps)
-			{
-				// IDs for which CreateProps returns null are skipped, so a saved panel the manager
-				// no longer knows drops out of the layout.
-				IDockProps props = mManageProps.CreateProps(this, propSettings.ID);
-				if (props != null)
-				{
-					props.Locked = propSettings.Locked;
-					LeftProps.AddProps(props, propSettings.WidthRatio);
-				}
-			}
-			LeftProps.ExpandedWidth			= settings.LeftPropsExpandedWidth;
+			// One set of IDs spans both sides, so an ID saved twice, on one side or on both, yields
+			// a single panel where it first appears; the left side is read first.
+			HashSet<string> loadedIDs = new HashSet<string>();
+
+			LoadSideProps(LeftProps, settings.LeftProps, loadedIDs);
+			LeftProps.ExpandedWidth			= IsUsableSize(settings.LeftPropsExpandedWidth)
+				? settings.LeftPropsExpandedWidth : DefaultExpandedWidth;
 			LeftProps.SetExpanded(settings.IsLeftPropsExpanded, false);
 
-			foreach (XML.DockSettings.Prop propSettings in settings.RightProps)
-			{
-				IDockProps props = mManageProps.CreateProps(this, propSettings.ID);
-				if (props != null)
-				{
-					props.Locked = propSettings.Locked;
-					RightProps.AddProps(props, propSettings.WidthRatio);
-				}
-			}
-			RightProps.ExpandedWidth		= settings.RightPropsExpandedWidth;
+			LoadSideProps(RightProps, settings.RightProps, loadedIDs);
+			RightProps.ExpandedWidth		= IsUsableSize(settings.RightPropsExpandedWidth)
+				? settings.RightPropsExpandedWidth : DefaultExpandedWidth;
 			RightProps.SetExpanded(settings.IsRightPropsExpanded, false);
 
 		}
@@ -246,6 +243,55 @@
 			settings.IsRightPropsExpanded = RightProps.IsExpanded;
 
 			settings.IsApplicable = true;
+		}
+
+		/// <summary>
+		/// Creates the saved panels of one side in their saved order. IDs already in loadedIDs are
+		/// skipped before any panel is created. A panel whose saved width ratio is not a positive
+		/// finite number is added without a ratio, as a newly added panel would be.
+		/// </summary>
+		private void
+		LoadSideProps(
+			UCDockSide								side,
+			IEnumerable<XML.DockSettings.Prop>		propsSettings,
+			HashSet<string>							loadedIDs
+		)
+		{
+			foreach (XML.DockSettings.Prop propSettings in propsSettings)
+			{
+				if (!loadedIDs.Add(propSettings.ID))
+				{
+					continue;
+				}
+
+				// IDs for which CreateProps returns null are skipped, so a saved panel the manager
+				// no longer knows drops out of the layout.
+				IDockProps props = mManageProps.CreateProps(this, propSettings.ID);
+				if (props == null)
+				{
+					continue;
+				}
+
+				props.Locked = propSettings.Locked;
+				if (IsUsableSize(propSettings.WidthRatio))
+				{
+					side.AddProps(props, propSettings.WidthRatio);
+				} else
+				{
+					side.AddProps(props);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a finite value above zero; NaN, infinities, zero and negatives are rejected.
+		/// </summary>
+		private static bool
+		IsUsableSize(
+			double					value
+		)
+		{
+			return (!double.IsNaN(value) && !double.IsInfinity(value) && value > 0);
 		}
 
 		public void
